On SQL Server, adding a search word or a subcategory costs more database round trips than the work needs. Each save sends the insert and the cleanup of the empty placeholder row as two separate commands. Adding a search word also reloads the word list twice in the same click. These handlers run on every button press in the admin page, so the extra trips add latency. Please cut the round trips on these paths. The stored rows, the placeholder rule (a failed insert must never leave a category or subcategory without rows) and what the lists show must stay as they are.

On SQL Server the category table holds one row per category, subcategory and word. Empty rows act as placeholders. SaveSubKategoriSQL and SaveSoegeOrdSQL each build two SqlCommand objects on the same open connection and call ExecuteNonQuery on each. The first runs the INSERT of the new row. The second runs the DELETE of the placeholder, which has an empty or null underkategori or soegeord. Every save is therefore two round trips to the server. The first command throws when the insert fails, so the second never runs. That is how the comments protect the rule that a category or subcategory never drops to zero rows.

BtnSoegeOrdNy_Click makes this worse in its SQL Server branch. It calls SaveSoegeOrdSQL, then LoadSoegeOrdSQL inside the branch, then LoadSoegeOrdSQL again in the shared tail of the handler. The second load replaces the result of the first. One click that adds a word costs two connection opens for reads, two identical SELECTs and the two write commands. That is four statements where two would do.

The read loops have smaller costs that run once per row. LoadSubKategorierSQL calls reader.GetString(0) once for the emptiness test and again for the Add. LoadSoegeOrdSQL calls reader.GetValue(0).ToString() twice in the same way. Each of those calls materialises a fresh string from the reader. The loops run on every category or subcategory click, so it is cheap to read the value once into a local.

For the writes, I want one round trip that keeps the ordering guarantee. Putting the two statements into one batch is not enough. A statement-level error in the INSERT, such as a value too long for the column, does not abort a T-SQL batch by default, so the DELETE would still run. The placeholder would then be gone with nothing inserted in its place, which is exactly what the comments warn against. I guard the DELETE with IF @@ROWCOUNT > 0. The check is evaluated right after the INSERT. It is 1 when the row went in and 0 when the insert failed. If the error is batch-aborting, nothing after the insert runs at all. In both failure cases the placeholder stays, and ExecuteNonQuery still raises the SqlException to the caller as it does today. When the insert succeeds, the DELETE runs exactly as before, with the same WHERE clause.

I also considered skipping the DELETE whenever the list box already had entries, on the theory that no placeholder could be left. That relies on the list box being a faithful mirror of the table. It would leave a stray placeholder if the table was changed between requests, and it changes what gets stored. The guarded delete in the same batch costs nothing extra in round trips, so I keep it. Wrapping both commands in a SqlTransaction would also keep the invariant, but a transaction still leaves two commands and two round trips.

Both statements in the batch share the parameters @kat and, for the word save, @subKat. SqlClient sends each named parameter once and lets the batch refer to it any number of times, so each method ends up with a single parameter list. The sord parameter appears only in the INSERT. The DELETE without FROM stays as it is, and I keep the note that T-SQL allows it.

In BtnSoegeOrdNy_Click I drop the load inside the SQL Server branch and rely on the one load in the tail. The branch comment says LoadSoegeOrdSQL clears txtSoegeOrd afterwards. That stays true, because the tail call clears the box and refills the list, and SaveSoegeOrdSQL has already read the box by then. I reword the comment so it points at that single call. The Postgres branch is untouched. It already makes one write and one tail load.

A worked example: category "Vej" with subcategory "Asfalt" holds only its placeholder row, and the user types "hul" and presses the add button. Today that click runs the INSERT, then the DELETE of the empty-soegeord row, then the SELECT of soegeord twice. The list ends up showing "hul". After the change it runs one batch, in which the INSERT adds a row and the DELETE removes the placeholder, and then one SELECT. The table holds the same single row for "hul" and the list shows the same thing, with two round trips instead of four.

A second example covers the subcategory path. Category "Skilte" was just created through SaveKategoriSQL, so its only row has a null underkategori. The user adds "Trafik". Today two commands run. After the change one batch runs, and the table ends with one row, ("Skilte", "Trafik"), as before. If "Trafik" were too long for the column, today's INSERT throws and the DELETE is skipped. In the new batch the INSERT fails, @@ROWCOUNT is 0, the DELETE is skipped and the exception still surfaces. "Skilte" keeps its placeholder either way.

In the read loops the new local only exists after the IsDBNull check, so null rows are still skipped. Empty strings are still filtered with the same comparison against string.Empty. Items are added in reader order, so the list order stays whatever the server returns, and there is still no ORDER BY in the word query. The comments about skipping placeholders remain accurate.

Nothing that callers see changes. The method names, the SQL that touches the table, the rule about which rows are deleted and the exceptions raised on failure all stay the same. The handlers keep their names, since the markup probably wires them by name. No setting, connection string or stored format is involved.

A test against a SQL Server instance should pin down four things. Adding a subcategory to a category that has only its placeholder leaves exactly one row. Adding a word to a subcategory that has only its placeholder removes that placeholder. A forced insert failure, such as an oversized value, throws and leaves the placeholder in place. After a word is added, the list shows the same items as before and the text box ends up empty. A check that only one SELECT reaches the server per add click would confirm the reload is no longer duplicated.

@@ -393,9 +393,13 @@
                     {
                         // Skips null and empty underkategori, i.e. the placeholder row from
                         // SaveKategoriSQL.
-                        if (!reader.IsDBNull(0) && reader.GetString(0) != string.Empty)
+                        if (!reader.IsDBNull(0))
                         {
-                            lstSubKategori.Items.Add(reader.GetString(0));
+                            string subKat = reader.GetString(0);
+                            if (subKat != string.Empty)
+                            {
+                                lstSubKategori.Items.Add(subKat);
+                            }
                         }
                     }
                 }
@@ -428,21 +432,19 @@
             using SqlConnection conn = new SqlConnection(cs);
             conn.Open();
 
-            // SQL Server keeps one row per category, subcategory and word. The insert runs before
-            // the delete of the placeholder row with empty underkategori that SaveKategoriSQL
-            // created. That way the category always has at least one row. In the reverse order, a
-            // failing insert would leave the category with no rows, and it would vanish.
-            string qry = "INSERT INTO " + dbSchema + ".kategori (kategori, underkategori) VALUES (@kat, @subKat)";
+            // SQL Server keeps one row per category, subcategory and word. The insert and the
+            // delete of the placeholder row with empty underkategori that SaveKategoriSQL created
+            // go to the server as one batch, so the save costs a single round trip. The insert
+            // still runs first, and the delete only runs when the insert added a row
+            // (@@ROWCOUNT > 0). That way the category always has at least one row: if the insert
+            // fails, the placeholder stays and the error is still raised to the caller.
+            // T-SQL allows DELETE without FROM.
+            string qry = "INSERT INTO " + dbSchema + ".kategori (kategori, underkategori) VALUES (@kat, @subKat); " +
+                "IF @@ROWCOUNT > 0 DELETE " + dbSchema + ".kategori WHERE kategori = @kat and (underkategori is null or underkategori = '')";
             SqlCommand cmd = new SqlCommand(qry, conn);
             cmd.Parameters.AddWithValue("kat", this.txtKat.Text);
             cmd.Parameters.AddWithValue("subKat", this.txtSubKat.Text);
             cmd.ExecuteNonQuery();
-
-            // T-SQL allows DELETE without FROM.
-            string qry2 = "DELETE " + dbSchema + ".kategori WHERE kategori = @kat and (underkategori is null or underkategori = '')";
-            SqlCommand cmd2 = new SqlCommand(qry2, conn);
-            cmd2.Parameters.AddWithValue("kat", this.txtKat.Text);
-            cmd2.ExecuteNonQuery();
         }
         private void DeleteSubKategori()
         {
@@ -507,21 +509,16 @@
             using SqlConnection conn = new SqlConnection(cs);
             conn.Open();
 
-            // Same order as in SaveSubKategoriSQL. The new word row is inserted first. Only then
-            // is the placeholder row with an empty soegeord removed, so the subcategory never has
-            // zero rows.
-            string qry = "INSERT INTO " + dbSchema + ".kategori (kategori, underkategori, soegeord) VALUES (@kat, @subKat, @sord)";
+            // Same single batch as in SaveSubKategoriSQL. The new word row is inserted first. Only
+            // when that insert added a row is the placeholder row with an empty soegeord removed,
+            // so the subcategory never has zero rows.
+            string qry = "INSERT INTO " + dbSchema + ".kategori (kategori, underkategori, soegeord) VALUES (@kat, @subKat, @sord); " +
+                "IF @@ROWCOUNT > 0 DELETE " + dbSchema + ".kategori WHERE kategori = @kat and underkategori = @subKat and (soegeord is null or soegeord = '')";
             SqlCommand cmd = new SqlCommand(qry, conn);
             cmd.Parameters.AddWithValue("kat", this.txtKat.Text);
             cmd.Parameters.AddWithValue("subKat", this.txtSubKat.Text);
             cmd.Parameters.AddWithValue("sord", this.txtSoegeOrd.Text);
             cmd.ExecuteNonQuery();
-
-            string qry2 = "DELETE " + dbSchema + ".kategori WHERE kategori = @kat and underkategori = @subKat and (soegeord is null or soegeord = '')";
-            SqlCommand cmd2 = new SqlCommand(qry2, conn);
-            cmd2.Parameters.AddWithValue("kat", this.txtKat.Text);
-            cmd2.Parameters.AddWithValue("subKat", this.txtSubKat.Text);
-            cmd2.ExecuteNonQuery();
         }
         private void LoadSoegeOrd(string kat, string subKat)
         {
@@ -595,9 +592,13 @@
                         // Skips rows with an empty soegeord, i.e. the placeholder from
                         // SaveSubKategoriSQL. There is no ORDER BY, so the server decides the
                         // order.
-                        if (!reader.IsDBNull(0) && reader.GetValue(0).ToString() != string.Empty)
+                        if (!reader.IsDBNull(0))
                         {
-                            lstSoegeOrd.Items.Add(reader.GetValue(0).ToString());
+                            string sord = reader.GetValue(0).ToString();
+                            if (sord != string.Empty)
+                            {
+                                lstSoegeOrd.Items.Add(sord);
+                            }
                         }
                     }
                 }
@@ -843,8 +844,8 @@
                     // Kan ikke have en array i en kolonne til søgeord og går derfor den anden vej med 1 søgeord pr record.
                     SaveSoegeOrdSQL();
                     // SaveSoegeOrdSQL reads txtSoegeOrd, so this branch does not clear the box
-                    // before saving. LoadSoegeOrdSQL clears it afterwards.
-                    LoadSoegeOrdSQL(txtKat.Text, txtSubKat.Text);
+                    // before saving. The single LoadSoegeOrdSQL call below clears it and refreshes
+                    // the list afterwards.
                 }
             }
 
